Run-state problems in the scene controller are silent and hard to trace from a device log. A corrupted best-score entry in PlayerPrefs makes loading throw without saying what value was stored. Reading the level before any has been saved quietly yields 0. The virus counters can drop below zero when more viruses are destroyed than were registered. Starting a game gives no record of the level or whether the run continues. Add diagnostics that report these conditions and the key run transitions, clearly tagged, without changing any returned values, stored data or thrown exceptions.

The class holds the state of the current run: the score and best score, gold, the current level and two virus counters. Most of its failure modes never reach a log. When something goes wrong on a device, the console shows nothing tying the symptom back to this state. The gaps are concrete, so I want to close each one where it arises rather than scatter generic tracing.

The first gap is in LoadingData. It reads the best score with PlayerPrefs.GetString and a default of "0", and passes the result straight to int.Parse. A missing key is fine. But a stored string that is not numeric throws a FormatException, and the exception does not carry the offending text. If the stored value is "abc", today the call fails and the log shows only a format error, with no sign of which key or what content broke it. I want to keep that exception exactly as it is, because callers and saved-data handling may rely on it. So I read the string into a local and check it with int.TryParse first. When the check fails I log an error naming the stored text, then still call int.Parse on the same string so the same exception is thrown. With default arguments both methods parse the same way, so a value accepted today is still accepted. For "abc" the new code logs the quoted value and then throws as before. For "120" it sets historyMaxScore to 120 with no error.

After the level is chosen I log one line with the loaded best score and level, and mark test mode. With LoadingData(9, true) that line reports level 9 and test mode. In the normal path it reports whatever GetInt gave, which is 1 when no level was saved. The level-selection logic stays as it is.

The CurLevel getter is the second gap. When _curLevel is 0 it calls GetInt without a default, and that returns 0 if the key is missing. The existing comment already says every later read then queries PlayerPrefs again. The getter is read often, and enemy code reads it twice per virus to square it. A warning on every read would flood the console. So I add a private flag and warn only once, when the re-read still yields 0. Outside test mode, level 0 is never a valid saved level here, because LoadingData's normal path defaults to 1 and AddCurLevel only increments, so there this warning marks the getter being used before any level was loaded. The returned value stays 0 and the comment stays true.

The third gap is the virus counters. DestoryViruAndCheckIsDone decrements _sceneVirus and returns true once the count is zero or below. Suppose the count is 1 and two destroys arrive. The first brings it to 0 and returns true, which is correct. The second brings it to -1 and also returns true, and nothing flags the over-count. After the change the second call logs a warning with the remaining count of -1 and the original count, then returns true as before. ChangeSceneVirus and ChangeSceneOrgVirus can also push their counters negative through a bad delta, so each gets the same kind of warning when the result falls below zero. I use warnings rather than errors because these are bookkeeping anomalies, and an error-level log may fail tests under a runner that treats logged errors as failures. Error level stays only on the parse path, which throws anyway.

The fourth place is StartPlayerGame. It resets isPlaying and _isRevived, clears score and gold unless isContinue is set, then invokes onStartGame if anyone subscribed. I log the level and whether the run is new or continuing, with the kept score and gold, after the reset and before the subscribers run. That way the line reflects the state they see. I read _curLevel directly rather than CurLevel, so logging neither touches PlayerPrefs nor triggers the once-only warning. When onStartGame is null, nothing initialises players today without a word. The player normally subscribes its InitData, so an empty delegate at start probably means a wiring or ordering fault, and I add an else branch that warns. The invocation itself is unchanged.

AddCurLevel saves the new level immediately, and I log the saved value next to the save so level progress can be followed. For a level of 4 the log reads level 5 and the stored int becomes 5, as it does today.

All messages share a private const prefix so they can be filtered. The once-only flag is a private field. No public member, key name or stored format changes. The best score is still written as a string under the same key, and the level is still an int.

A test should pin down that LoadingData with a stored best score of "abc" still throws FormatException. It should also check that LoadingData(9, true) followed by CurLevel still gives 9, and that AddScore past the best still writes the same string to the same key. If the runner can capture logs, it is worth asserting one warning when destroying past zero, and only one warning across repeated CurLevel reads with nothing loaded.

Nothing else has to change. The existing comments on the CurLevel re-read, the DestoryViruAndCheckIsDone threshold and AddCurLevel's save remain accurate.

@@ -24,6 +24,9 @@
     private int _playGold;
     private int _sceneOrgVirus;
     private int _sceneVirus;
+    private const string LogTag = "[SceneControl] ";
+    // Set after the first warning about reading CurLevel with no level, so repeated reads stay quiet.
+    private bool _warnedZeroLevel = false;
 
     public static SceneControl Instance
     {
@@ -65,7 +68,14 @@
     public void LoadingData(int index, bool isOpenTest = false)
     {
         // A missing key yields "0"; a stored string that is not numeric makes int.Parse throw.
-        historyMaxScore = int.Parse( PlayerPrefs.GetString(Key_historyMaxScore , "0"));
+        string storedMaxScore = PlayerPrefs.GetString(Key_historyMaxScore , "0");
+        int parsedMaxScore;
+        if (!int.TryParse(storedMaxScore, out parsedMaxScore))
+        {
+            // Report the bad value before int.Parse throws, so the broken save can be identified.
+            Debug.LogError(LogTag + "Stored best score under " + Key_historyMaxScore + " is not a number: \"" + storedMaxScore + "\"");
+        }
+        historyMaxScore = int.Parse(storedMaxScore);
         if (isOpenTest)
         {
             // In test mode the given index replaces the saved level.
@@ -76,6 +86,7 @@
             // Defaults to level 1 when no level has been saved.
             _curLevel = PlayerPrefs.GetInt(Key_curLevel, 1);
         }
+        Debug.Log(LogTag + "Loaded best score " + historyMaxScore + ", level " + _curLevel + (isOpenTest ? " (test mode)" : ""));
     }
 
     public void AddScore(int score)
@@ -96,6 +107,12 @@
             {
                 // With no saved key this returns 0, so every later read queries PlayerPrefs again.
                 _curLevel = PlayerPrefs.GetInt(Key_curLevel);
+                if (_curLevel == 0 && !_warnedZeroLevel)
+                {
+                    // Warned once only: this getter is read often and keeps returning 0 until a level is set.
+                    _warnedZeroLevel = true;
+                    Debug.LogWarning(LogTag + "CurLevel read before any level was loaded or saved; returning 0");
+                }
             }
 
             return _curLevel;
@@ -112,6 +129,10 @@
         // Reports true once the remaining count reaches zero or below: with 1 left it drops to 0
         // and returns true.
         _sceneVirus--;
+        if (_sceneVirus < 0)
+        {
+            Debug.LogWarning(LogTag + "More viruses destroyed than registered: remaining count is " + _sceneVirus + " (original " + _sceneOrgVirus + ")");
+        }
         if (_sceneVirus <= 0)
         {
             return true;
@@ -125,6 +146,7 @@
         this._curLevel++;
         // Saved at once, so the next LoadingData resumes at the new level.
         PlayerPrefs.SetInt(Key_curLevel, _curLevel);
+        Debug.Log(LogTag + "Level advanced to " + _curLevel + " and saved");
     }
 
     public int SceneOrgVirus
@@ -143,6 +165,10 @@
     public void ChangeSceneOrgVirus(int changeNum)
     {
         _sceneOrgVirus += changeNum;
+        if (_sceneOrgVirus < 0)
+        {
+            Debug.LogWarning(LogTag + "Original virus count went negative: " + _sceneOrgVirus + " after change " + changeNum);
+        }
     }
 
     public int SceneVirus
@@ -161,6 +187,10 @@
     public void ChangeSceneVirus(int changeNum)
     {
         _sceneVirus += changeNum;
+        if (_sceneVirus < 0)
+        {
+            Debug.LogWarning(LogTag + "Scene virus count went negative: " + _sceneVirus + " after change " + changeNum);
+        }
     }
 
 
@@ -174,10 +204,15 @@
             _playScore = 0;
             _playGold = 0;
         }
+        Debug.Log(LogTag + "Start game at level " + _curLevel + (isContinue ? ", continuing with score " + _playScore + " and gold " + _playGold : ", new run"));
         // Subscribers run after the flags above are reset.
         if (onStartGame != null)
         {
             onStartGame();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Game started with no onStartGame subscribers");
         }
     }
 
